A timer output can only be described by its frequency and duty cycle, and its limits are only given as frequencies. Anyone working from a pulse specification, such as a 5 ms pulse every 20 ms, has to do the conversion by hand.

Let the timer signal also be read and set by period and pulse width in seconds, and report its limits as periods. A period that is not positive and finite, or a pulse width outside zero to the current period, should be refused. Frequency, duty cycle, change notification and saved settings must keep working as they do now.

The timer signal holds two numbers, a frequency and a duty cycle, and publishes its range as MaxFrequency and MinFrequency. That suits somebody who thinks in hertz and percent. A device that is driven by pulses is usually specified the other way, with a pulse of some length repeated at some interval. Nothing on the class speaks that language, so each caller who needs it has to invert the frequency and apply the percentage for itself.

The conversion is small but easy to get slightly wrong. The limits swap over, because the highest frequency gives the shortest period. The duty cycle is a percentage and not a fraction. A limit of 0 also has no meaningful inverse, and a naive division turns it into infinity. These rules belong next to the two settings they are derived from, so I put them in this class.

The main choice is whether the period and the pulse width become state or stay views. I keep them as views. Period reads Frequency and inverts it, PulseWidth reads Period and DutyCycle, and their setters write to Frequency and DutyCycle. If I stored them as well, there would be two descriptions of one output, and every write would have to keep both in step under the separate locks. With views there is nothing to drift, and the locking and notification of the existing setters cover the new properties for free.

The same choice settles saved data. The serializable properties already record the duty cycle, and the frequency is the other half of the pair. Period and PulseWidth follow from those two, so I add no key, and a configuration saved before this still holds everything the signal needs. I say so in a comment above GetSerializableProperties, because otherwise somebody could take the missing entries for an oversight.

Take a signal at 100 Hz with a 50 percent duty cycle. Today it can report 100 and 50 and nothing else. With the new properties it also reports a Period of 0.01 and a PulseWidth of 0.005. Now suppose the wanted output is a 5 ms pulse every 20 ms. Writing 0.02 to Period sets the frequency to 50 and leaves the duty cycle at 50, so the pulse width reads 0.01. Writing 0.005 to PulseWidth then divides by the period of 0.02 and sets the duty cycle to 25. Today the caller has to arrive at 50 and 25 alone.

That sequence shows a rule worth stating: changing the period keeps the duty cycle, not the pulse width. The alternative is to hold the width and recompute the percentage, but then writing Period would behave differently from writing the equivalent Frequency, and a shorter period could push the duty cycle past 100. Keeping the percentage means Period is exactly Frequency in other units. The cost is that a caller who lengthens both must write Period first, since a pulse width is checked against the period in force at that moment. The PulseWidth comment says this.

Some inputs cannot be converted at all. For Period I compute the inverse first and test the result, which must be above zero and not infinite. That one test refuses 0, which gives infinity, a negative value, NaN, an infinite period, which gives a frequency of 0, and a period so tiny that its inverse overflows. PulseWidth accepts 0 through the period with both ends included, and the condition is written so that NaN fails it. Both throw ArgumentOutOfRangeException. Silently ignoring the value would leave the caller believing that the output had changed.

Reading has its own edge. ToPeriod gives 0 when the frequency is not positive, so neither the period nor the two period limits ever come out as infinity. For MinPeriod and MaxPeriod, 0 therefore means that the limit is not known, which matches frequency limits that still stand at 0. A frequency range of 1 Hz to 1000 Hz, by contrast, gives a MinPeriod of 0.001 and a MaxPeriod of 1. Period does not clamp to that range, and its comment says so. I prefer that to a time-based property that is stricter than the setting behind it.

Floating point needs some care. Inverting a number twice does not always return the same double, so a text box that writes back what it just read could nudge the frequency by one rounding step and trigger a notification for no real change. Each setter therefore compares the incoming value with what its own getter returns and does nothing when they match. PulseWidth divides the duty cycle by FullDutyCycle before multiplying, so at 100 percent the factor is exactly 1 and the width equals the period. Its setter divides by the period for the same reason, so a width equal to the period gives exactly 100.

Reading PulseWidth takes the frequency and the duty cycle one after the other, not under a common lock. If another thread changes one of them in between, the result can mix an old and a new value for that single read. Anything that reads Frequency and then DutyCycle is exposed to the same thing, so I do not introduce a combined lock and the ordering rules that would come with it.

Existing callers are unaffected. The timer view model takes the frequency, duty cycle and both frequency limits from the signal and writes the first two back, and all of those members keep their names and types. When it comes to offer the time-based fields, it has to refresh them after a change to either setting, and it probably has to catch the exception or validate against MinPeriod and MaxPeriod before writing.

Tests should pin down the 100 Hz example in both directions, including that writing Period leaves DutyCycle alone and writing PulseWidth leaves Frequency alone. They should check that 0, a negative number, NaN and infinity are refused for Period, that a width just above the period is refused while one equal to it gives 100, and that a refused write changes nothing. A last case should write back the values just read and expect no notification, and should confirm that the saved properties gain no new entries.

@@ -2,8 +2,10 @@
  * Holds the frequency and duty-cycle settings for a counter timer output. Whenever the device or
  * channel is replaced, it looks up that channel's allowed frequency range from the device's
  * counter capabilities. It generates no samples itself, and Reset does nothing. Each setting has
- * its own lock, and its setter notifies listeners only when the value actually changes.
+ * its own lock, and its setter notifies listeners only when the value actually changes. The same
+ * settings can also be read and written as a period and a pulse width, which are not stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RentaZa.DAQami.Hal.UL.OutputSignals.Counter
@@ -13,6 +15,9 @@
     /// is in fact only valid with objects of type ULCounterChannel.
     /// 
     /// The Frequency and DutyCycle properties are intended to be bound to interactive UI elements.
+    /// 
+    /// Period and PulseWidth, both in seconds, describe the same two settings in units of time. They
+    /// hold no state of their own, so writing one changes Frequency or DutyCycle.
     /// </summary>
     public class TimerSignal : OutputSignal
     {
@@ -28,6 +33,9 @@
 
         private double _frequency;
         private double _dutyCycle;
+
+        // The duty cycle is a percentage, so at this value the pulse fills the whole period.
+        private const double FullDutyCycle = 100;
 
         //Updated when device or channel change
         private double _maxFrequency;
@@ -113,6 +121,26 @@
         public double MaxFrequency { get { return _maxFrequency; } }
         public double MinFrequency { get { return _minFrequency; } }
 
+        /// <summary>
+        /// The shortest period in seconds, taken from MaxFrequency. It is 0 while that limit is
+        /// unknown.
+        /// </summary>
+        public double MinPeriod { get { return ToPeriod(_maxFrequency); } }
+
+        /// <summary>
+        /// The longest period in seconds, taken from MinFrequency. It is 0 while that limit is
+        /// unknown.
+        /// </summary>
+        public double MaxPeriod { get { return ToPeriod(_minFrequency); } }
+
+        /// <summary>
+        /// A frequency that is not positive has no period, and gives 0.
+        /// </summary>
+        private static double ToPeriod(double frequency)
+        {
+            return frequency > 0 ? 1.0 / frequency : 0;
+        }
+
         public double Frequency
         {
             get
@@ -142,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// The period in seconds, the inverse of Frequency. Writing it keeps the duty cycle, so the
+        /// pulse width scales with it. Like Frequency, it is not clamped to the channel's limits.
+        /// </summary>
+        public double Period
+        {
+            get
+            {
+                return ToPeriod(Frequency);
+            }
+            set
+            {
+                double frequency = 1.0 / value;
+                if (!(frequency > 0) || double.IsInfinity(frequency))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The period must be positive and finite.");
+                }
+                // Writing back the value just read must not shift the frequency by a rounding step.
+                if (value != Period)
+                {
+                    Frequency = frequency;
+                }
+            }
+        }
+
         public double DutyCycle
         {
             get
@@ -169,6 +223,32 @@
             }
         }
 
+        /// <summary>
+        /// The pulse width in seconds, DutyCycle applied to Period. Writing it changes only the duty
+        /// cycle. It cannot exceed the current period, so set a longer Period first.
+        /// </summary>
+        public double PulseWidth
+        {
+            get
+            {
+                return Period * (DutyCycle / FullDutyCycle);
+            }
+            set
+            {
+                double period = Period;
+                if (!(value >= 0 && value <= period))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The pulse width must be between 0 and the period.");
+                }
+                if (value != PulseWidth)
+                {
+                    DutyCycle = value / period * FullDutyCycle;
+                }
+            }
+        }
+
+        // Period and PulseWidth follow from the saved values, so they are not saved themselves.
         public override IDictionary<string, object> GetSerializableProperties()
         {
             var props = new Dictionary<string, object>();
